Receipts can be turned from their signed JWS form into the QR text and into the OCR text, but only in that direction. A receipt that only exists as OCR text cannot be turned back into the QR text. Examples are one typed in from a printout, or one scanned from the OCR line. The code that reads the signature or chaining value expects Base64 and fails on the Base32 fields. There is also no way to get the OCR text from a QR text that is already at hand, such as one from a DEP export. Conversion should work both ways.

Today the only route to the OCR text starts from the JWS compact representation. GetOCRCodeRepresentationFromJWSCompactRepresentation first calls GetQRCodeRepresentationFromJWSCompactRepresentation. It then reads thirteen fields of that QR text by position through GetValueFromMachineCode. The encrypted turnover value, the chaining value of the previous receipt and the signature value are Base64-decoded and passed through Base32Encode. Everything is then joined again with '_' behind a leading '_'. Base32 in this file only goes one way. Base32Encode wraps Base32.ToBase32String and strips CR LF, and nothing decodes Base32.

That leaves two gaps. The first is that a caller holding only a QR text cannot get the OCR text. The DEP module builds QR strings from the stored JWS, and the QR export writes them out. Anyone who wants the OCR form of such a string has to go back to the JWS, because the QR-to-OCR step is buried inside the JWS method. The second gap is that there is no reverse conversion at all. The receipt QR handling reads the signature value with GetValueFromMachineCode and hands it to Base64Decode, which goes to Convert.FromBase64String. If that text is an OCR text, the signature field is Base32, and the decode either throws or yields wrong bytes.

A concrete case is a turnover field holding the single byte 0x61. In the QR text it is "YQ==". Assuming the Base32 library uses the RFC 4648 alphabet with '=' padding, which is probably the case, the OCR text carries "ME======". Passing "ME======" to Base64Decode(…, false) today throws FormatException, because four or more padding characters are never valid Base64. There is no function that turns it back into "YQ==".

My plan is to split the existing OCR method so that the field handling works in both directions. The thirteen-field read and the final join become a private method, ConvertMachineCodeRepresentation. It takes the machine code text and a flag saying which way to go. With the flag set, it applies exactly today's Base64-to-Base32 re-encoding to the three fields. With the flag clear, it decodes those three fields from Base32 and writes them with Base64Encode(…, false), which is the standard alphabet with '=' padding. That is the same form GetQRCodeRepresentationFromJWSCompactRepresentation produces for the signature. All other fields, the order and the leading '_' stay the same in both directions, because the same join line serves both.

On top of that sit three public entry points. GetOCRCodeRepresentationFromJWSCompactRepresentation keeps its name and signature and still builds the QR text first. It now passes that text to the new GetOCRCodeRepresentationFromQRCodeRepresentation, so its output is unchanged for every input. GetQRCodeRepresentationFromOCRCodeRepresentation is the reverse. I place it right after the JWS-to-QR method, so the two QR producers sit together.

I considered converting each field inline in two separate public methods, one per direction. That would duplicate the thirteen GetValueFromMachineCode calls and the long join expression. The two directions could then drift apart, for example if someone reordered a field in one copy only. One routine with a direction flag keeps the field list in one place. I also considered turning the thirteen calls into a loop over the enum values. The existing method names each field explicitly, and I would rather not start relying on the numeric layout of RksvMachineCodeValue beyond what GetValueFromMachineCode already does. So the explicit list stays, untouched.

The real new work is Base32Decode. The library call used for encoding has no counterpart called from this file. I don't want to guess at a decode method on the Base32 type, so I write the decoder here against the RFC 4648 alphabet, kept as a private constant. The decoder removes CR LF, trims trailing '=' and upper-cases the input. It then collects five bits per character and emits a byte whenever eight or more bits are pending. The output length is the character count times five, divided by eight, which for legal lengths is exactly the number of bytes encoded. Leftover bits at the end are padding bits and are dropped.

The validity rules mirror how Base64UrlDecode treats an impossible remainder. After the padding is trimmed, a length of 1, 3 or 6 modulo 8 cannot come from any byte count, so it throws. I use FormatException rather than the bare Exception of the Base64url helper, because that is what Convert.FromBase64String throws for bad input. Callers that already catch decode failures of the Base64 fields then see the same exception type. A character outside the alphabet also throws FormatException and names the character. Null throws ArgumentNullException, which again matches Convert.FromBase64String.

I accept lowercase letters and missing padding. OCR texts are often typed in by hand, and neither leniency can change the meaning of valid input. Base32 has no lowercase and padding carries no data. I do not accept '=' in the middle of the text. It falls through to the alphabet check and throws, which is right, because it would mean two fields ran together.

Working the example through the new decoder: "ME======" trims to "ME". M is 12 (01100) and E is 4 (00100). The ten bits 0110000100 give one byte, 01100001, which is 0x61, and the last two bits are discarded. Base64Encode then writes "YQ==". A longer case is the 8-byte chaining value. In Base32 that is 13 data characters plus padding. 13 modulo 8 is 5, which is legal, and 13 times 5 divided by 8 gives 8 bytes. Re-encoded as Base64, that is 12 characters ending in one '='. That matches the QR form the JWS route would give for the same bytes.

The separator stays safe in both directions. Neither the RFC 4648 Base32 alphabet nor standard Base64 contains '_'. So GetValueFromMachineCode's positional split holds for both kinds of text, and converting one way and back yields the same QR text as before. The one assumption I rely on is that Base32.ToBase32String uses the RFC 4648 alphabet. That is probably so, given that the OCR requirement follows that alphabet, but it still has to be checked against the library.

Outside the conversion region, only comments need updating. The header comment of the file describes the OCR text as built from the QR text. It needs a sentence about the reverse direction. The comment that used to open the OCR method moves to the private routine, because that is where the thirteen fields are now read. No existing public signature changes. Base64Decode, Base64Encode, GetValueFromMachineCode and Base32Encode keep their behaviour, and the export file helpers are untouched.

A test should pin down several things. Base32Decode must invert Base32Encode for byte arrays of length 0 through 10, which covers every remainder. The decoder must throw FormatException for lengths with remainder 1, 3 or 6 and for characters such as '1', '8' or '_'. Lowercase and unpadded input must decode the same as the canonical form. Converting a real signed receipt to OCR and back must reproduce GetQRCodeRepresentationFromJWSCompactRepresentation character for character. GetOCRCodeRepresentationFromJWSCompactRepresentation must return the same string as before for a few stored receipts, including one whose signature field holds the damaged-device text instead of an ECDSA value.

@@ -4,8 +4,9 @@
  * indented JSON files, building timestamped export file paths, and mapping receipt types and
  * payment names. The QR text is built first from the JWS payload and signature. The OCR text then
  * splits that QR text on '_' through GetValueFromMachineCode and re-encodes three fields as
- * Base32. The file helpers log failures through ClsLog and return false or an empty path instead
- * of throwing.
+ * Base32. An OCR text can be turned back into the QR text: the same three fields are decoded from
+ * Base32 and written as standard Base64 again. The file helpers log failures through ClsLog and
+ * return false or an empty path instead of throwing.
  */
 using Calmeto.Common;
 using Newtonsoft.Json;
@@ -25,6 +26,12 @@
     public class CashBoxUtils
     {
         /// <summary>
+        /// Base32 alphabet of RFC 4648; Base32Decode maps each character to its index, which is
+        /// the five bits the character stands for.
+        /// </summary>
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+        /// <summary>
         /// Plain Base64 decode to raw bytes. Text in Base64url form, containing '-' or '_', makes
         /// FromBase64String throw FormatException; Base64UrlDecode handles that form.
         /// </summary>
@@ -338,10 +345,36 @@
         /// <returns></returns>
         public static string GetOCRCodeRepresentationFromJWSCompactRepresentation(string jwsCompactRepresentationOfReceipt)
         {
-            // Builds the QR text first and reads its thirteen fields by position through
-            // GetValueFromMachineCode, then joins them again with '_' after a leading '_'. Fields
-            // other than the three re-encoded below are copied unchanged.
+            // Builds the QR text first and converts it like any other QR text.
             String machineCodeRepresentation = GetQRCodeRepresentationFromJWSCompactRepresentation(jwsCompactRepresentationOfReceipt);
+            return GetOCRCodeRepresentationFromQRCodeRepresentation(machineCodeRepresentation);
+        }
+
+        /// <summary>
+        /// Create and return the OCR-code-representation of the QR-code-representation of a signed
+        /// standardized receipt, e.g. a QR text taken from a DEP export.
+        /// </summary>
+        /// <param name="qrCodeRepresentationOfReceipt">the QR-code-representation of the receipt</param>
+        /// <returns></returns>
+        public static string GetOCRCodeRepresentationFromQRCodeRepresentation(string qrCodeRepresentationOfReceipt)
+        {
+            // The three Base64 fields become Base32; all other fields are copied unchanged.
+            return ConvertMachineCodeRepresentation(qrCodeRepresentationOfReceipt, true);
+        }
+
+        /// <summary>
+        /// Convert a machine code between its QR and its OCR representation. With toOcrCode the
+        /// encrypted turnover value, the chaining value and the signature value go from Base64 to
+        /// Base32, otherwise from Base32 back to standard Base64.
+        /// </summary>
+        /// <param name="machineCodeRepresentation">the QR or OCR text, beginning with '_'</param>
+        /// <param name="toOcrCode">true for QR to OCR, false for OCR to QR</param>
+        /// <returns></returns>
+        private static string ConvertMachineCodeRepresentation(string machineCodeRepresentation, bool toOcrCode)
+        {
+            // Reads the thirteen fields by position through GetValueFromMachineCode, then joins
+            // them again with '_' after a leading '_'. Fields other than the three re-encoded
+            // below are copied unchanged.
             String signatureDevice = GetValueFromMachineCode(machineCodeRepresentation, RksvMachineCodeValue.RK_SUITE);
             String cashBoxNumber = GetValueFromMachineCode(machineCodeRepresentation, RksvMachineCodeValue.CASHBOX_ID);
             String receiptNumber = GetValueFromMachineCode(machineCodeRepresentation, RksvMachineCodeValue.RECEIPT_IDENTIFIER);
@@ -356,12 +389,23 @@
             String previousReceiptTurnoverFingerPrint = GetValueFromMachineCode(machineCodeRepresentation, RksvMachineCodeValue.CHAINING_VALUE_PREVIOUS_RECEIPT);
             String signatureData = GetValueFromMachineCode(machineCodeRepresentation, RksvMachineCodeValue.SIGNATURE_VALUE);
 
-            // Requirement: For each  beginning with R2 should be applied the Base32 encoding!
-            accumulatedSumWithKZ = Base32Encode(Base64Decode(accumulatedSumWithKZ, false));
-            // Each of these three fields is Base64 in the QR text; it is decoded to bytes and
-            // re-encoded as Base32 with line breaks removed, so its text length changes.
-            previousReceiptTurnoverFingerPrint = Base32Encode(Base64Decode(previousReceiptTurnoverFingerPrint, false));
-            signatureData = Base32Encode(Base64Decode(signatureData, false));
+            if (toOcrCode)
+            {
+                // Requirement: For each  beginning with R2 should be applied the Base32 encoding!
+                accumulatedSumWithKZ = Base32Encode(Base64Decode(accumulatedSumWithKZ, false));
+                // Each of these three fields is Base64 in the QR text; it is decoded to bytes and
+                // re-encoded as Base32 with line breaks removed, so its text length changes.
+                previousReceiptTurnoverFingerPrint = Base32Encode(Base64Decode(previousReceiptTurnoverFingerPrint, false));
+                signatureData = Base32Encode(Base64Decode(signatureData, false));
+            }
+            else
+            {
+                // Each of these three fields is Base32 in the OCR text; it is decoded to bytes and
+                // written with the standard Base64 alphabet and '=' padding, as in the QR text.
+                accumulatedSumWithKZ = Base64Encode(Base32Decode(accumulatedSumWithKZ), false);
+                previousReceiptTurnoverFingerPrint = Base64Encode(Base32Decode(previousReceiptTurnoverFingerPrint), false);
+                signatureData = Base64Encode(Base32Decode(signatureData), false);
+            }
 
             String retVal = "_" + signatureDevice + "_" + cashBoxNumber + "_" + receiptNumber + "_" + receiptDate
                 + "_" + totalTaxRates0 + "_" + totalTaxRates5 + "_" + totalTaxRates10 + "_" + totalTaxRates20 + "_" + totalTaxRates13
@@ -396,6 +440,19 @@
                 return payloadStr + "_" + signatureBase64Enc;
             }
             else return "";
+        }
+
+        /// <summary>
+        /// Create and return the QR-code-representation of the OCR-code-representation of a signed
+        /// standardized receipt. This reverses GetOCRCodeRepresentationFromQRCodeRepresentation, so a
+        /// receipt typed in or scanned from its OCR text can be read like a QR text.
+        /// </summary>
+        /// <param name="ocrCodeRepresentationOfReceipt">the OCR-code-representation of the receipt</param>
+        /// <returns></returns>
+        public static string GetQRCodeRepresentationFromOCRCodeRepresentation(string ocrCodeRepresentationOfReceipt)
+        {
+            // The three Base32 fields become standard Base64 again; all other fields are copied unchanged.
+            return ConvertMachineCodeRepresentation(ocrCodeRepresentationOfReceipt, false);
         }
 
         public static string GetValueFromMachineCode(String machineCodeRepresentation, RksvMachineCodeValue machineCodeValue)
@@ -418,6 +475,51 @@
             // Every CR LF pair is removed from the output of Base32.ToBase32String, so the encoded
             // field stays on one line inside the '_'-joined OCR text.
             return Base32.ToBase32String(data).Replace("\r\n", "");
+        }
+
+        /// <summary>
+        /// Decode Base32 encoded text (RFC 4648 alphabet) into the raw bytes. This reverses
+        /// Base32Encode: line breaks are ignored, trailing '=' padding is optional and lowercase
+        /// letters are accepted. A length that no byte count can produce, or a character outside
+        /// the alphabet, throws FormatException; null throws ArgumentNullException.
+        /// </summary>
+        /// <param name="base32Data">the Base32 encoded text</param>
+        /// <returns></returns>
+        public static byte[] Base32Decode(string base32Data)
+        {
+            if (base32Data == null) throw new ArgumentNullException("base32Data");
+
+            string s = base32Data.Replace("\r\n", "").TrimEnd('=').ToUpperInvariant();
+            switch (s.Length % 8)
+            {
+                case 1:
+                case 3:
+                case 6:
+                    throw new FormatException("Illegal base32 string!");
+            }
+
+            byte[] result = new byte[s.Length * 5 / 8];
+            int buffer = 0;
+            int bitsInBuffer = 0;
+            int index = 0;
+            foreach (char c in s)
+            {
+                int value = Base32Alphabet.IndexOf(c);
+                if (value < 0) throw new FormatException("Illegal base32 character '" + c + "'!");
+
+                // collect 5 bits per character and take a byte whenever 8 or more are collected;
+                // bits left over after the last character are padding bits and are dropped
+                buffer = (buffer << 5) | value;
+                bitsInBuffer += 5;
+                if (bitsInBuffer >= 8)
+                {
+                    bitsInBuffer -= 8;
+                    result[index++] = (byte)(buffer >> bitsInBuffer);
+                    buffer &= (1 << bitsInBuffer) - 1;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
